Close callbacks are meant to run exactly once, on the next close, but a callback that touches the window while it is closing breaks that. One registered from inside another close callback fires straight away and is then forgotten, and a callback that re-registers itself is silently dropped. If one throws, those that already ran run again on the next close. A callback registered during a close should wait for the following close. After an exception, which should still reach the caller, only the callbacks not yet reached should remain registered, ahead of newer ones.

CloseWindow deactivates the game object, walks onEventCloseCallBack by index, calls each entry that is not null, and finally clears the list. The list it walks is the same one RegisterCloseCallback writes to, and the clearing happens only once every callback has returned. All the trouble comes from those two facts. While callbacks run, the list mixes the ones that belong to this close with any that arrive for a later one, and nothing tells them apart.

Take a window with one registered callback A, which reopens the window and registers B for when it closes again. Today the list grows to A, B while the loop is at index 0. The loop condition reads Count afresh, sees 2, and calls B at index 1, although the window has just been reopened. Then Clear empties the list. When the window really closes later, B is no longer there. So B runs too early and is missing at the moment it was registered for.

Re-registration fails in a quieter way. If A registers itself again while it runs, the Contains check finds A still in the list and adds nothing, and the Clear that follows removes the only entry. The caller gets no sign that the request was lost. A callback that reopens the window and closes it again is worse: the nested close starts over at index 0 and calls A once more, and nothing in the loop stops that from recursing.

Exceptions break the once-only promise from the other side. With A, B and C registered and B throwing, control leaves CloseWindow before Clear is reached, so all three stay. The next close runs A a second time, hits B again, and if B throws again C is never reached at all.

I want the callbacks of a close separated from the registrations before the first one is called. So I take the current list as the batch for this close and give the field a new empty list. RegisterCloseCallback then needs no change to its logic: Contains looks only at what waits for the next close, which is the right question to ask. In the first example the batch is just A, B lands in the new list, the loop ends after one call, and B runs on the next close. A callback that re-registers itself is accepted, and a nested close finds only what has been registered since.

Two smaller fixes suggest themselves, and neither is enough. Freezing the count before the loop stops B from running early, but Clear would still throw B away. Copying the list, clearing it and looping over the copy handles registration, but an exception would then lose every callback not yet reached, whereas today they at least stay registered. Trading one lost callback for another is no improvement, so the exception path needs its own handling.

For that I keep an index that moves past a callback before calling it, and do the restoring in a finally block. With A, B and C registered and B throwing, the index stands at 2, so only C goes back. The next close runs C alone. The callback that threw counts as having run; keeping it would let one broken callback block those behind it on every close. I do not catch the exception, because it leaves CloseWindow today and hiding it would change what callers see.

Restoring has to respect registrations made during the same close. If A registers D before B throws, the field already holds D, and C was registered earlier, so the result should be C, D. If A registers C itself, C sits both in the unfinished part of the batch and in the field, and joining them blindly would make it run twice on one close. Building the list from the unfinished part and appending only what it does not already contain keeps both the order and the single call that RegisterCloseCallback promises.

The ordinary close stays as it is: the object is deactivated first, callbacks run in registration order, null entries are skipped, and nothing is left registered afterwards. One thing does change for callers: a callback registered during a close no longer runs within that close. Some code may lean on that chaining by accident, so users of RegisterCloseCallback should be checked. Window_Lobby and Window_Ranking override CloseWindow; they probably call the base method and so get the new behaviour, but that also needs checking.

Tests should pin down the order of calls and the number of calls per close. The useful cases are a callback that reopens the window and registers another, one that re-registers itself, one that reopens and closes again, and a throwing callback in the middle of three. For the last, the exception should still reach the caller and only the third callback should run on the next close. A variant where the first callback registers the third again before the throw covers the duplicate check.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for UI windows: Init fetches the Canvas and reparents the window, the open and
  * close methods toggle its active state, and SetDepth orders its canvas among other windows.
- * Callbacks added with RegisterCloseCallback run once on the next close and are then cleared.
+ * Callbacks added with RegisterCloseCallback run once on the next close; one added while they are
+ * running waits for the close after that.
  * Static helpers find a child by a case-insensitive name path and wire hover enter and exit events
  * to one callback.
  */
@@ -32,18 +33,7 @@
 			return;
 		}
 		base.gameObject.SetActive(false);
-		if (this.onEventCloseCallBack != null)
-		{
-			for (int i = 0; i < this.onEventCloseCallBack.Count; i++)
-			{
-				if (this.onEventCloseCallBack[i] != null)
-				{
-					this.onEventCloseCallBack[i]();
-				}
-			}
-		}
-		// Clearing makes each registered callback one-shot.
-		this.onEventCloseCallBack.Clear();
+		this.RunCloseCallbacks();
 	}
 
 	public virtual void UpdateLocalize()
@@ -133,13 +123,58 @@
 
 	public void RegisterCloseCallback(Action callback)
 	{
-		// Adding the same delegate twice has no effect, so it runs only once per close.
+		// Adding the same delegate twice has no effect, so it runs only once per close. A callback
+		// that is running is no longer in the list, so it can register itself for the next close.
 		if (!this.onEventCloseCallBack.Contains(callback))
 		{
 			this.onEventCloseCallBack.Add(callback);
 		}
 	}
 
+	private void RunCloseCallbacks()
+	{
+		// Detaching the list makes each callback one-shot and keeps callbacks registered from here
+		// on for the next close.
+		List<Action> batch = this.onEventCloseCallBack;
+		this.onEventCloseCallBack = new List<Action>();
+		int next = 0;
+		try
+		{
+			while (next < batch.Count)
+			{
+				Action callback = batch[next];
+				// Moving on before the call means a callback that throws counts as run.
+				next++;
+				if (callback != null)
+				{
+					callback();
+				}
+			}
+		}
+		finally
+		{
+			if (next < batch.Count)
+			{
+				this.RestoreCloseCallbacks(batch.GetRange(next, batch.Count - next));
+			}
+		}
+	}
+
+	private void RestoreCloseCallbacks(List<Action> remaining)
+	{
+		// Callbacks that were not reached go before the ones registered during the close, and one
+		// that is in both lists is kept only once.
+		for (int i = 0; i < this.onEventCloseCallBack.Count; i++)
+		{
+			if (!remaining.Contains(this.onEventCloseCallBack[i]))
+			{
+				remaining.Add(this.onEventCloseCallBack[i]);
+			}
+		}
+		this.onEventCloseCallBack = remaining;
+	}
+
+	// Callbacks waiting for the next close; every close replaces the list.
 	private List<Action> onEventCloseCallBack = new List<Action>();
 
 	private Canvas canvas;
